The date-time selector's spinners ignore the limits that govern the stored value. On the MinDate or MaxDate day, the neighbouring hour and minute are offered although pressing the arrow gets clamped back. Previews should show what a step really gives. A step that moves nothing should show "--", disable its hour arrow and raise no callbacks.

Picks can also store a blocked hour. When a permitted time exists on that day, it should be used. Days without one should not be selectable, and Now should then do nothing. Other results should stay as they are.

The component has two separate ideas of what a time step does. The handlers change the spinner fields and then let UpdateTimeAndNotify build a candidate and clamp it. The previews do their own arithmetic: the hour texts ask FindNextAvailableHour directly, and the minute texts only wrap modulo 60. Neither preview looks at MinDate or MaxDate, so near a limit they promise something the handler does not deliver.

Take a MinDate of 14:30 on some day and a Value of exactly 14:30 that day, with steps of one and no blocked hours. PrevHourDisplayText gives "13" and CanDecrementHour is true. Pressing the arrow sets the hour to 13, the candidate 13:30 falls below MinDate, and the clamp brings it back to 14:30. The user sees nothing move, yet ValueChanged and OnDateTimeSelected both fire with an unchanged value.

Minutes have the same flaw in another form. With the same MinDate and a Value of 14:59, NextMinuteDisplayText shows "00" because it wraps within the hour. The actual step produces 14:00, which is clamped to 14:30. The preview says 00 and the result says 30. With the preview derived from the step, it reads "30", and the stored result stays the same.

The second weakness sits in ClampDateTime. For a blocked hour it takes one candidate forward and one backward, each with the current minute, and if both fall outside the limits it leaves the time alone. Suppose hour 12 is blocked, MinDate is 11:40 and MaxDate is 13:20 on the same day, and the wanted time is 12:30. Forward gives 13:30, backward gives 11:30, both are out of range, and the blocked 12:30 is stored although 13:20 and 11:40 are both permitted.

I want one planning function that previews, arrow states and handlers all use, so they cannot disagree. PlanTime takes the hour and minute the spinners would move to, runs them through the clamp if there is a Value, and returns the time reached, or null when the spinners would stay put. PlanHourStep and PlanMinuteStep only work out which position to ask for. For the 14:30 example, the hour decrement gives null, so the text is "--", CanDecrementHour is false and the handler returns without callbacks.

The obvious alternative is to make the hour search skip hours outside the date limits, so that stepping down from the MinDate hour wraps to the end of the day. I decide against it because it changes stored values. A step from 14:00 towards a MaxDate of 14:30 currently lands on 14:30, which is a useful way to reach the limit exactly. Running the existing clamp inside the plan keeps that result and only corrects what is shown beforehand.

Because of that choice, an hour arrow can still change only the minutes, as in the 14:00 to 14:30 case. PlanTime therefore compares the whole position and not just the hour. It compares to the minute, since a limit may carry seconds that the spinners never display; with a MinDate of 14:30:20, a step that ends there again must count as no movement. The comparison includes the date too, because a Value lying on a day before MinDate is carried to MinDate's day and that is a real change.

Without a Value there is no chosen day to hold against the limits. UpdateTimeAndNotify currently leaves the spinners moved and raises nothing in that case, and I keep that: PlanTime accepts the position as it is, the spinner fields are set, and the method returns before the callbacks. The base day there is only a carrier for the arithmetic and is never stored.

For the clamp, I keep the present order: forward by the hour step first, then backward. The documented example of 18:30 with MinHour 8 and MaxHour 17 still becomes 08:30. Only where both attempts fail does a new search run, outward from the wanted hour in single hours and on the same day, with the later hour winning a tie. FitToHour keeps the wanted minute where it can and otherwise moves it to the limit inside that hour, so 12:30 in the example above becomes 13:20.

The fallback deliberately ignores HourStep. A step of 12 with hours 8 to 17 permitted can only try 6 and 18 from 18:30, so it finds nothing and the blocked hour is stored today. The fallback gives 17:30. An hour off the step grid is a smaller fault than one the caller has forbidden, and the comment on HourStep should say so.

Some days have no permitted time at all, for instance a MinDate of 18:00 combined with a MaxHour of 17. IsDateDisabled compares dates only, so that day is selectable and ends up with a blocked hour. ClampDateTime now returns null there, and IsDateDisabled asks the same search from midnight, which covers all twenty-four hours. The existing date comparisons stay in front of it, so days outside the limits are rejected without searching. If the hour rules block every hour, every day becomes disabled, which follows from what the caller configured.

SetNow needs the same treatment. If the day it is clamped to has no permitted time, it returns before touching the popup or the value. Otherwise it behaves as before, including dropping seconds when it builds the stored value. ToggleAmPm becomes a request for the hour twelve hours away; its flag is then set from the resulting hour, so a toggle that the limits cancel no longer raises callbacks, and the remark on _selectedHour about the flag changing first has to go.

One consequence goes beyond date limits: when only a single hour is permitted and it is already selected, the search hands back that same hour. Today the arrow stays enabled and leads nowhere. It now shows "--" and is disabled, matching the existing sign for no available hour. The markup probably binds its hour buttons to CanIncrementHour and CanDecrementHour; that should be checked. The minute arrows have no such property, so at a limit they show "--" and simply do nothing.

The selector is already rendered inside EvnobexRoot in the control tests, so new cases can go there. They should pin the 14:30 decrement with its "--" and absent callbacks, the "30" preview at 14:59, the move from 14:00 to a 14:30 maximum, and the 12:30 pick becoming 13:20. A day with MinDate 18:00 and MaxHour 17 should refuse selection. A case without a Value should confirm that spinner moves still change the display silently.

@@ -3,9 +3,10 @@
  * spinners, two-way bound through Value and ValueChanged. Its private view state (shown month,
  * focused day, drill-down level, selected hour and minute, AM flag) is seeded in OnInitialized,
  * resynced from Value in OnParametersSet while the popup is closed, and reseeded when TogglePopup
- * opens it. Date picks, spinner steps, the AM/PM toggle and Now build a candidate value, run it
- * through ClampDateTime when it breaks MinDate/MaxDate or lands on a blocked hour, then raise
- * ValueChanged and OnDateTimeSelected in that order. Culture and text come from FormatCulture,
+ * opens it. Date picks, spinner steps, the AM/PM toggle and Now build a candidate value and run it
+ * through ClampDateTime, which moves it to a permitted time or reports that its day has none. If
+ * there is one, and a spinner move really moves, they raise ValueChanged and OnDateTimeSelected in
+ * that order. The spinner previews use the same plan. Culture and text come from FormatCulture,
  * then the cascading culture and app states, then the current culture; the CultureChanged
  * subscription made at init is removed in Dispose.
  */
@@ -43,7 +44,7 @@
     private CalendarView _calendarView;
     /// <summary>
     /// Kept in 0–23 even when the 12-hour display is used; _isAM is recomputed from it after each
-    /// change except in ToggleAmPm, which changes the flag first and then moves the hour to match.
+    /// change, also in ToggleAmPm, which only asks for the hour twelve hours away.
     /// </summary>
     private int _selectedHour;
     private int _selectedMinute;
@@ -67,7 +68,8 @@
     [Parameter] public bool ForceOpen { get; set; }
     [Parameter] public string Format { get; set; } = DefaultFormat;
     /// <summary>
-    /// Step used by FindNextAvailableHour for each spinner move and for hour snapping.
+    /// Step used by FindNextAvailableHour for each spinner move and for hour snapping. Snapping
+    /// falls back to single hours when no stepped hour fits the limits.
     /// </summary>
     [Parameter] public int HourStep { get; set; } = 1;
     [Parameter] public int MinuteStep { get; set; } = 1;
@@ -297,62 +299,30 @@
         }
     }
 
-    private string HourDisplayText
-    {
-        get
-        {
-            // In 12-hour mode 0 shows as 12 and 13 as 01.
-            if (Use24HourFormat) return _selectedHour.ToString("D2");
-            var h = _selectedHour % 12;
-            if (h == 0) h = 12;
-            return h.ToString("D2");
-        }
+    private string HourDisplayText => FormatHour(_selectedHour);
+
+    private string FormatHour(int hour)
+    {
+        // In 12-hour mode 0 shows as 12 and 13 as 01.
+        if (Use24HourFormat) return hour.ToString("D2");
+        var h = hour % 12;
+        if (h == 0) h = 12;
+        return h.ToString("D2");
     }
 
     private string MinuteDisplayText => _selectedMinute.ToString("D2");
 
-    private string PrevHourDisplayText
-    {
-        get
-        {
-            // Shows the hour a decrement would move to, or "--" when the 24-step search finds no
-            // available hour.
-            var available = FindNextAvailableHour(_selectedHour, -1);
-            if (available == null) return "--";
-            var h = available.Value;
-            if (!Use24HourFormat)
-            {
-                var display = h % 12;
-                if (display == 0) display = 12;
-                return display.ToString("D2");
-            }
-            return h.ToString("D2");
-        }
-    }
-
-    private string NextHourDisplayText
-    {
-        get
-        {
-            var available = FindNextAvailableHour(_selectedHour, 1);
-            if (available == null) return "--";
-            var h = available.Value;
-            if (!Use24HourFormat)
-            {
-                var display = h % 12;
-                if (display == 0) display = 12;
-                return display.ToString("D2");
-            }
-            return h.ToString("D2");
-        }
-    }
-
-    /// <summary>
-    /// Wraps below zero: minute 5 with step 15 gives (5 − 15 + 60) % 60 = 50.
-    /// </summary>
-    private string PrevMinuteDisplayText => ((_selectedMinute - MinuteStep + 60) % 60).ToString("D2");
-
-    private string NextMinuteDisplayText => ((_selectedMinute + MinuteStep) % 60).ToString("D2");
+    /// <summary>
+    /// Like the other three previews, shows the outcome of the step itself, limits included, or
+    /// "--" when the step would move nothing.
+    /// </summary>
+    private string PrevHourDisplayText => PlanHourStep(-1) is { } time ? FormatHour(time.Hour) : "--";
+
+    private string NextHourDisplayText => PlanHourStep(1) is { } time ? FormatHour(time.Hour) : "--";
+
+    private string PrevMinuteDisplayText => PlanMinuteStep(-1)?.Minute.ToString("D2") ?? "--";
+
+    private string NextMinuteDisplayText => PlanMinuteStep(1)?.Minute.ToString("D2") ?? "--";
 
     // --------------- Popup controls ---------------
 
@@ -396,20 +366,15 @@
         // Also guards the keyboard path, where the focused date can sit outside MinDate..MaxDate.
         if (IsDateDisabled(date)) return;
 
-        _focusedDate = date.Date;
         // Combines the clicked day with the spinner time, so picking a new day keeps the chosen
         // hour and minute.
-        var newValue = date.Date.AddHours(_selectedHour).AddMinutes(_selectedMinute);
+        var wanted = date.Date.AddHours(_selectedHour).AddMinutes(_selectedMinute);
         // On the MinDate or MaxDate day, the kept time of day can fall outside the full date-time
         // limit, and the kept hour can be a blocked one. When it does, the value is clamped and the
         // spinners are updated to match the stored time.
-        if (IsDateTimeOutOfRange(newValue) || !IsHourAvailable(newValue.Hour))
-        {
-            newValue = ClampDateTime(newValue);
-            _selectedHour = newValue.Hour;
-            _selectedMinute = newValue.Minute;
-            _isAM = newValue.Hour < 12;
-        }
+        if (ClampDateTime(wanted) is not { } newValue) return;
+        _focusedDate = date.Date;
+        SetSpinners(newValue);
 
         // Set locally before the callbacks so the component shows the new value even before the
         // parent passes it back.
@@ -420,20 +385,56 @@
 
     // --------------- Time selection ---------------
 
-    private async Task UpdateTimeAndNotify()
-    {
+    private void SetSpinners(DateTime time)
+    {
+        _selectedHour = time.Hour;
+        _selectedMinute = time.Minute;
+        _isAM = time.Hour < 12;
+    }
+
+    /// <summary>
+    /// The time reached when the spinners are sent to the given hour and minute, or null when they
+    /// would stay where they are. Changes no state, so the previews can use it too.
+    /// </summary>
+    private DateTime? PlanTime(int hour, int minute)
+    {
+        var day = (Value ?? _focusedDate).Date;
+        DateTime? target = day.AddHours(hour).AddMinutes(minute);
+        // Without a date there is no chosen day to hold against the limits, so the position is
+        // taken as it is. With one, a blocked hour, such as one that AM/PM moved past MaxHour, is
+        // snapped as in SelectDate.
+        if (Value.HasValue) target = ClampDateTime(target.Value);
+        if (target == null) return null;
+
+        // Compared to the minute, because a clamp can bring in seconds that the spinners do not
+        // show.
+        var shown = day.AddHours(_selectedHour).AddMinutes(_selectedMinute);
+        var reached = target.Value.AddTicks(-(target.Value.Ticks % TimeSpan.TicksPerMinute));
+        return reached == shown ? null : target;
+    }
+
+    private DateTime? PlanHourStep(int direction)
+    {
+        var hour = FindNextAvailableHour(_selectedHour, direction);
+        return hour == null ? null : PlanTime(hour.Value, _selectedMinute);
+    }
+
+    private DateTime? PlanMinuteStep(int direction)
+    {
+        // Minutes wrap without carrying into the hour: 55 plus a step of 10 gives 5 in the same
+        // hour, and 5 minus a step of 15 gives 50.
+        var minute = ((_selectedMinute + direction * MinuteStep) % 60 + 60) % 60;
+        return PlanTime(_selectedHour, minute);
+    }
+
+    private async Task UpdateTimeAndNotify(DateTime? target)
+    {
+        // A null plan means the spinners would not move, so there is nothing to report.
+        if (target == null) return;
+        SetSpinners(target.Value);
         // Without a date, spinner moves change only the spinner state and raise no callbacks.
         if (!Value.HasValue) return;
-        var newValue = Value.Value.Date.AddHours(_selectedHour).AddMinutes(_selectedMinute);
-        // A blocked hour, such as one that AM/PM moved past MaxHour, is snapped as in SelectDate.
-        if (IsDateTimeOutOfRange(newValue) || !IsHourAvailable(newValue.Hour))
-        {
-            newValue = ClampDateTime(newValue);
-            _selectedHour = newValue.Hour;
-            _selectedMinute = newValue.Minute;
-            _isAM = newValue.Hour < 12;
-        }
-        Value = newValue;
+        Value = target;
         await ValueChanged.InvokeAsync(Value);
         await OnDateTimeSelected.InvokeAsync(Value);
     }
@@ -460,11 +461,12 @@
 
     private bool IsDateDisabled(DateTime date)
     {
-        // Compares dates only, so the MinDate and MaxDate days stay selectable whatever their
-        // time; the exact time is enforced by IsDateTimeOutOfRange and ClampDateTime.
+        // Compares dates first; the exact time is enforced by ClampDateTime when a day is picked.
         if (MinDate.HasValue && date.Date < MinDate.Value.Date) return true;
         if (MaxDate.HasValue && date.Date > MaxDate.Value.Date) return true;
-        return false;
+        // A day inside the limits can still have no permitted time, for example when MinDate is at
+        // 18:00 and MaxHour is 17. Searching from midnight covers every hour of the day.
+        return FindNearestPermittedTime(date.Date) == null;
     }
 
     private bool IsDateTimeOutOfRange(DateTime dateTime)
@@ -474,30 +476,65 @@
         return false;
     }
 
-    private DateTime ClampDateTime(DateTime dateTime)
+    /// <summary>
+    /// Moves the time inside MinDate..MaxDate and off blocked hours, or returns null when the day
+    /// it ends on has no permitted time.
+    /// </summary>
+    private DateTime? ClampDateTime(DateTime dateTime)
     {
         // Clamping to a limit takes its full time, including any seconds, which SelectDate and
         // UpdateTimeAndNotify keep in the stored value.
         if (MinDate.HasValue && dateTime < MinDate.Value) dateTime = MinDate.Value;
         if (MaxDate.HasValue && dateTime > MaxDate.Value) dateTime = MaxDate.Value;
+        if (IsHourAvailable(dateTime.Hour)) return dateTime;
+
         // Hour snapping runs after the range clamp and searches forward, or backward where forward
-        // leaves MinDate..MaxDate (past MaxDate, or round midnight below MinDate). The minutes are
-        // kept, and if no hour in range is available the time is left unchanged.
-        if (!IsHourAvailable(dateTime.Hour))
-        {
-            var day = dateTime;
-            // A candidate hour counts only if that hour, with the current minute, on the same
-            // calendar day stays inside MinDate..MaxDate.
-            bool InRange(int? hour) => hour != null && !IsDateTimeOutOfRange(day.Date.AddHours(hour.Value).AddMinutes(day.Minute));
-            // Forward search can wrap past midnight onto the same day's earlier hours: with
-            // MinHour 8, MaxHour 17, step 1 and no date limits, 18:30 searches 19, …, 23, 0, …, 8
-            // and becomes 08:30 of the same day.
-            var snapped = FindNextAvailableHour(dateTime.Hour, 1);
-            if (!InRange(snapped)) snapped = FindNextAvailableHour(dateTime.Hour, -1);
-            if (InRange(snapped))
-                dateTime = dateTime.Date.AddHours(snapped!.Value).AddMinutes(dateTime.Minute);
-        }
-        return dateTime;
+        // leaves MinDate..MaxDate (past MaxDate, or round midnight below MinDate), keeping the
+        // minutes. Forward search can wrap onto the same day's earlier hours: with MinHour 8,
+        // MaxHour 17, step 1 and no date limits, 18:30 searches 19, …, 23, 0, …, 8 and becomes
+        // 08:30 of the same day.
+        foreach (var direction in new[] { 1, -1 })
+        {
+            var snapped = FindNextAvailableHour(dateTime.Hour, direction);
+            if (snapped == null) continue;
+            var candidate = dateTime.Date.AddHours(snapped.Value).AddMinutes(dateTime.Minute);
+            if (!IsDateTimeOutOfRange(candidate)) return candidate;
+        }
+        return FindNearestPermittedTime(dateTime);
+    }
+
+    /// <summary>
+    /// Searches the same day outward from the given hour, one hour at a time whatever HourStep is;
+    /// at equal distance the later hour wins.
+    /// </summary>
+    private DateTime? FindNearestPermittedTime(DateTime dateTime)
+    {
+        for (var distance = 0; distance < 24; distance++)
+        {
+            var time = FitToHour(dateTime, dateTime.Hour + distance)
+                ?? FitToHour(dateTime, dateTime.Hour - distance);
+            if (time != null) return time;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the time into the given hour of its day, keeping the minute unless a limit inside that
+    /// hour forces another one. Null when the hour is blocked or wholly outside the limits.
+    /// </summary>
+    private DateTime? FitToHour(DateTime dateTime, int hour)
+    {
+        if (hour < 0 || hour > 23 || !IsHourAvailable(hour)) return null;
+
+        var first = dateTime.Date.AddHours(hour);
+        var last = first.AddTicks(TimeSpan.TicksPerHour - 1);
+        var time = first.AddMinutes(dateTime.Minute);
+        if (MinDate.HasValue && MinDate.Value > first) first = MinDate.Value;
+        if (MaxDate.HasValue && MaxDate.Value < last) last = MaxDate.Value;
+        if (first > last) return null;
+
+        if (time < first) return first;
+        return time > last ? last : time;
     }
 
     // --------------- Hour / minute availability ---------------
@@ -526,58 +563,40 @@
     }
 
     /// <summary>
-    /// Drives whether the increment button is usable: false only when no hour in the 24-step search
-    /// is available.
-    /// </summary>
-    private bool CanIncrementHour => FindNextAvailableHour(_selectedHour, 1) != null;
-
-    private bool CanDecrementHour => FindNextAvailableHour(_selectedHour, -1) != null;
+    /// Drives whether the increment button is usable: false when no hour is available or when the
+    /// limits would leave the time where it is.
+    /// </summary>
+    private bool CanIncrementHour => PlanHourStep(1) != null;
+
+    private bool CanDecrementHour => PlanHourStep(-1) != null;
 
     // --------------- Time spinner buttons ---------------
 
     private async Task IncrementHour()
     {
-        var next = FindNextAvailableHour(_selectedHour, 1);
-        if (next == null) return;
-        _selectedHour = next.Value;
-        // Keeps the AM flag consistent with the new 24-hour value before notifying.
-        _isAM = _selectedHour < 12;
-        await UpdateTimeAndNotify();
+        await UpdateTimeAndNotify(PlanHourStep(1));
     }
 
     private async Task DecrementHour()
     {
-        var next = FindNextAvailableHour(_selectedHour, -1);
-        if (next == null) return;
-        _selectedHour = next.Value;
-        _isAM = _selectedHour < 12;
-        await UpdateTimeAndNotify();
+        await UpdateTimeAndNotify(PlanHourStep(-1));
     }
 
     private async Task IncrementMinute()
     {
-        // Minutes wrap without carrying into the hour: 55 plus a step of 10 gives 5 in the same
-        // hour.
-        _selectedMinute = (_selectedMinute + MinuteStep) % 60;
-        await UpdateTimeAndNotify();
+        await UpdateTimeAndNotify(PlanMinuteStep(1));
     }
 
     private async Task DecrementMinute()
     {
-        _selectedMinute = (_selectedMinute - MinuteStep + 60) % 60;
-        await UpdateTimeAndNotify();
+        await UpdateTimeAndNotify(PlanMinuteStep(-1));
     }
 
     private async Task ToggleAmPm()
     {
-        _isAM = !_isAM;
         // Moves the hour across noon: 09 becomes 21 when switching to PM, and 21 becomes 09 when
-        // switching to AM; UpdateTimeAndNotify then snaps it if that hour is blocked.
-        if (_isAM && _selectedHour >= 12)
-            _selectedHour -= 12;
-        else if (!_isAM && _selectedHour < 12)
-            _selectedHour += 12;
-        await UpdateTimeAndNotify();
+        // switching to AM; PlanTime then snaps it if that hour is blocked.
+        await UpdateTimeAndNotify(PlanTime((_selectedHour + 12) % 24, _selectedMinute));
     }
 
     // --------------- Footer actions ---------------
@@ -586,14 +605,9 @@
     {
         // Local time; the stored value drops seconds and sub-seconds in the constructor below,
         // including any that a clamp to MinDate or MaxDate brought in.
-        var now = DateTime.Now;
-        if (IsDateTimeOutOfRange(now) || !IsHourAvailable(now.Hour))
-        {
-            now = ClampDateTime(now);
-        }
-        _selectedHour = now.Hour;
-        _selectedMinute = now.Minute;
-        _isAM = now.Hour < 12;
+        // When the day has no permitted time, nothing is stored and the popup stays as it is.
+        if (ClampDateTime(DateTime.Now) is not { } now) return;
+        SetSpinners(now);
         _focusedDate = now.Date;
         _displayMonth = new DateTime(now.Year, now.Month, 1);
         Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
